The batch stock of an item can only be read as it stands after all its document lines, for every warehouse at once. Someone who back-dates a document or checks a count needs to know what a warehouse held on a given day, and today's figures mislead them because later movements are already mixed in.

Please let callers ask for the stock at the end of a chosen day, optionally for one warehouse and optionally without zero quantities. Negative quantities should stay, and undated lines should always count. The existing call must return exactly what it returns now.

The only public way to read the stock here is GetAll, and it takes nothing but the item key. Whatever table comes back goes straight into FillListItemBatch, which receives the table and no other information. So the answer is always the position after the last document line, and a caller has no way to say "up to this day".

That matters because of how the quantities are built. They are running totals: flow 1 adds to the origin warehouse, flows 2 and 3 subtract, flow 5 overwrites, and a non-zero destination gets the opposite movement for flows 1 to 3. Once the totals are folded together, nothing in the result lets a caller take the later movements back out. LastEntryDate and LastExitDate only describe the latest movements, so filtering the returned list by date would drop whole entries instead of rewinding them. The cut has to happen while the rows are being replayed.

The example in the summary of FillListItemBatch makes this concrete. Say a flow 1 row of 10 goes from warehouse 1 to 2 on 3 March, and a flow 2 row of 4 leaves warehouse 1 on 10 March with no destination. Today the only possible answer is G_1 at 6 and G_2 at -10, whatever day the user has in mind. Asked for 5 March, the new call skips the second row and gives G_1 at 10 and G_2 at -10. Asked for 10 March, it gives 6 and -10 again.

The first choice is where to cut. A condition on TaxPointDate in the query would load fewer rows, but it means a second, optional parameter of a date type, and how the database layer treats that is something I would have to check for each engine it supports. It also makes the end of the day awkward, because a timestamp column needs an exclusive bound on the next day. Skipping rows in the walk avoids both questions. The cost is that later rows are fetched and then ignored, which is acceptable since the present call already fetches them all.

To skip rows the walk needs the date of each one. The select list only exposes it through the CASE columns, and LastExitDate, for instance, is filled only for flows 2, 3 and 5. Deriving the date from whichever alias happens to be set would tie the cut-off to the flow logic. I select db.TaxPointDate itself next to db.stockflow instead. An extra column in the table changes nothing for code that reads its columns by name.

The comparison is by calendar day on both sides. With movementDate.Date > day.Date, a line stamped 10 March at 15:30 still counts when the caller asks for 10 March at midnight, which is what "at the end of that day" means to a user. A line of 11 March at 00:00 does not count. Comparing days also means I never add a day to the caller's value, so even DateTime.MaxValue is a harmless argument.

Undated lines need a decision. If TaxPointDate is NULL, IsAfterDay returns false and the row is replayed. GetAll takes such a row into its totals, so leaving it out only from the dated view would make the two views disagree even for a day far in the future. For the same reason I use continue instead of break: the position of NULL dates in a sorted result differs between database engines, and stopping at the first later row could lose them on some of them.

The check sits directly after the row is fetched, before the Guid and the warehouses are read. That position is deliberate. If the skip came any later, a batch whose first movement falls after the chosen day could already have an entry in the dictionary, and the caller would get a line for stock that had not moved yet. With the early skip, a later row leaves no trace at all, in the quantities or in the dates.

The warehouse choice is different, and it must not be made inside the walk. A row whose origin is warehouse 1 also moves warehouse 2 when that is its destination, so skipping rows by origin would lose the -10 in the example. I therefore replay every row up to the day and pick the warehouse from the finished entries in FilterStock. For warehouse 2 on 5 March the result is the single entry of -10, and for warehouse 1 it is the single entry of 10. The argument is a nullable int, with null meaning all warehouses, so that 0 remains an ordinary id that can be asked for.

Leaving out zero quantities belongs to the same question, since someone asking what a warehouse held does not want a page of empty batches. An entry of 10 followed by an exit of 10 ends at 0, and a flow 5 row probably produces further zeros for batches that its document does not list. It has to be a choice, because a stock count may well want to see the zeros. Negative totals are kept even then: they usually mean that an entry was never recorded, and hiding them would hide the problem.

For the shape of the API I prefer a separately named method to more optional parameters on GetAll. A caller in the program builds the provider and calls GetAll with just the item key, and keeping that signature intact leaves it alone, at binary level too. The new name also makes it plain in calling code that the figures are dated. Both methods go through one private LoadStock, so there is a single query and a single replay to maintain.

With null, null and false passed by GetAll, the row check never fires and FilterStock copies every entry in the order it receives them. The existing result is therefore the same entries with the same values in the same order. The failure behaviour is shared as well. The summary of GetAll says that an exception is only logged and that callers cannot tell it from an item with no batch stock. I do not want to alter that for one method only, so GetAllAtDate behaves alike and its summary says so.

A test should pin down the example above with both days, and include a line with a time of day on the chosen date, because a plain comparison of timestamps would get that one wrong. It should also cover a row without a date, a batch that first moves after the chosen day, and a warehouse that appears only as a destination. For the zero option I would use one entry that ends at 0 and one that is negative, and expect only the first to disappear. A last case should compare GetAll with GetAllAtDate for a day after the last movement and expect equal lists.

The comments need a little care too. The summary of FillListItemBatch should state that later rows are skipped before they create an entry, since that order is easy to break without noticing. The overview at the top should mention the dated view, and that the warehouse is chosen after the replay, so that nobody later moves that filter into the loop to save work.

@@ -6,6 +6,9 @@
  * origin warehouse, flows 2 and 3 subtract, and flow 5 overwrites the quantity. For flows 1 to 3,
  * a non-zero destination warehouse gets the opposite movement, and GetBatch fills each new entry's
  * batch fields.
+ * GetAllAtDate replays the same lines but skips those dated after a given day. It can also keep a
+ * single warehouse or leave out zero quantities; both are decided after the replay, because a line
+ * of one warehouse may also move another.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,31 @@
 		/// batch stock.
 		/// </summary>
 		public List<ItemBatchStock> GetAll(string ItemKeyId)
+		{
+			return LoadStock(ItemKeyId, null, null, false);
+		}
+
+		/// <summary>
+		/// Returns the stock as it stood at the end of the given day. Lines dated later count
+		/// neither for the quantities nor for the last entry and exit dates. Lines without a date
+		/// always count, as they do in GetAll. A failure is only logged and gives an empty list,
+		/// also as in GetAll.
+		/// </summary>
+		/// <param name="ItemKeyId">Key of the item.</param>
+		/// <param name="date">Last day whose lines count; its time part is ignored.</param>
+		/// <param name="warehouseId">Warehouse to return, or null for all of them.</param>
+		/// <param name="onlyWithQuantity">True leaves out entries whose quantity is zero. Negative
+		/// quantities are kept.</param>
+		public List<ItemBatchStock> GetAllAtDate(string ItemKeyId, DateTime date, int? warehouseId = null, bool onlyWithQuantity = false)
+		{
+			return LoadStock(ItemKeyId, date, warehouseId, onlyWithQuantity);
+		}
+
+		/// <summary>
+		/// Runs the query and the replay shared by GetAll and GetAllAtDate. A null untilDate
+		/// replays every line.
+		/// </summary>
+		List<ItemBatchStock> LoadStock(string ItemKeyId, DateTime? untilDate, int? warehouseId, bool onlyWithQuantity)
 		{
 			try
 			{
@@ -67,6 +95,7 @@
                                  WHEN db.stockFlow = 2 OR db.stockFlow = 3 OR db.stockFlow = 5 THEN db.TaxPointDate
                              END AS LastExitDate,
                              db.stockflow,
+                             db.TaxPointDate,
                              db.OriginWarehouse,
                              db.DestinationWarehouse
                          FROM
@@ -86,7 +115,7 @@
 
 				if (dt != null)
 				{
-					list = FillListItemBatch(dt);
+					list = FilterStock(FillListItemBatch(dt, untilDate), warehouseId, onlyWithQuantity);
 				}
 
 				return list;
@@ -103,8 +132,10 @@
 		/// warehouse id, then returns its values. Example: a flow 1 row of 10 from warehouse 1 to 2
 		/// gives G_1 = 10 and G_2 = -10, and a later flow 2 row of 4 from warehouse 1 leaves G_1 at
 		/// 6.
-		/// </summary>
-		List<ItemBatchStock> FillListItemBatch(DataTable dt)
+		/// When untilDate is given, rows dated after that day are skipped before they can create
+		/// an entry, so a batch that only moves later does not appear because of them.
+		/// </summary>
+		List<ItemBatchStock> FillListItemBatch(DataTable dt, DateTime? untilDate)
 		{
 			var list = new List<ItemBatchStock>();
 			var dic = new Dictionary<string, ItemBatchStock>();
@@ -133,6 +164,13 @@
 
 				var dr = dt.Rows [index];
 
+				// Skips instead of stopping, because where rows without a date are sorted depends
+				// on the database.
+				if (untilDate.HasValue && IsAfterDay(dr, untilDate.Value))
+				{
+					continue;
+				}
+
 				if (!dr.IsNull("Guid"))
 				{
 					guidDB = new Guid(dr["Guid"].ToString());
@@ -320,6 +358,49 @@
 			}
 
 			return batchStock;
+		}
+
+		/// <summary>
+		/// Keeps the entries of one warehouse, or of all when warehouseId is null, and leaves out
+		/// zero quantities when asked to. The order of the entries does not change.
+		/// </summary>
+		List<ItemBatchStock> FilterStock(List<ItemBatchStock> list, int? warehouseId, bool onlyWithQuantity)
+		{
+			var filtered = new List<ItemBatchStock>();
+
+			foreach (var batchStock in list)
+			{
+				if (warehouseId.HasValue && batchStock.WarehouseId != warehouseId.Value)
+				{
+					continue;
+				}
+
+				// Only an exact zero is dropped; a negative quantity points to a missing entry.
+				if (onlyWithQuantity && batchStock.AvailableQuantity == 0)
+				{
+					continue;
+				}
+
+				filtered.Add(batchStock);
+			}
+
+			return filtered;
+		}
+
+		/// <summary>
+		/// Tells whether the row's tax point date falls on a later day than the given one. Only the
+		/// days are compared, and a row without a date is never later.
+		/// </summary>
+		bool IsAfterDay(DataRow dr, DateTime day)
+		{
+			if (dr.IsNull("TaxPointDate"))
+			{
+				return false;
+			}
+
+			var movementDate = Convert.ToDateTime(dr["TaxPointDate"].ToString());
+
+			return movementDate.Date > day.Date;
 
 		}
 
